When the per-frame gib budget runs out, an explosion piece is held for a later frame, but a simple-force piece is silently lost. With a tight budget, a burst of simple-force gibs therefore loses everything past the limit, even if the next frame has room to spare.

Please let a game opt in to delaying these pieces through a public static `MaxQueuedSimpleSpawns`, the most that may wait at once. It should default to zero, which keeps today's dropping. Explosions should keep precedence, the frame budget must still hold, and pieces that wait too long should be discarded as queued explosions are.

The manager treats its two kinds of spawn differently once the budget is spent. The header comment says it plainly: an explosion spawn that exceeds the budget is queued, while a simple-force spawn is dropped. In SpawnSimpleForce the else branch holds nothing but a remark that the slight lag cannot be handled with this type. So the piece is gone, and the caller gets no sign of it, because the method returns void.

That is a defensible default, since a simple-force gib is cosmetic and a late one can look odd. It is also the only choice on offer. A game that lowers MaxSpawnsPerFrame from its huge initial value to something tight gets smooth explosions and truncated simple-force bursts, with nothing to set in between. FGibInfo uses both methods with very similar arguments, so the same kind of gib can wait or vanish depending only on which force style it was configured with.

I want the new behaviour to be opt-in and bounded, and one number does both. MaxQueuedSimpleSpawns is the most simple-force pieces that may wait together. At zero the test SimpleSpawnList.Count < MaxQueuedSimpleSpawns is 0 < 0, which fails, so the piece is dropped exactly as now. A negative value behaves the same way. A boolean switch would be slightly simpler to read, but it would permit an unlimited backlog, and the existing remark shows that lag from this type is the very thing to avoid. A public static field also sits naturally beside MaxSpawnsPerFrame.

The obvious first idea is to push these pieces into SpawnList. Its element type is FGibSpawnEntry, and the name and the explosion-centred design suggest that it carries explosion data; a simple-force piece needs a direct force vector and a centre-of-mass offset radius. Bending that type would reach outside this class and would disturb the explosion path. I prefer a second list with a small private entry type that stores every argument of the call, so a delayed piece keeps its source, rotation, scale and torque and differs from a direct one only in when it appears.

The spawning code itself should not be duplicated. The public SpawnSimpleForce keeps its ten parameters and forwards to a private method that takes one more, fromQueue. When that is true the budget test is skipped, because Update has already worked out how many pieces fit. If the drain went through the ordinary test instead, the waiting entries would count against themselves and a piece could be refused and queued again while its own queue was being emptied. Existing callers still compile and call the same signature.

Budget reservation needs some thought. Today a direct simple-force spawn requires SpawnsThisFrame to be below MaxSpawnsPerFrame minus SpawnList.Count. I subtract SimpleSpawnList.Count as well, so new pieces do not keep overtaking older ones of the same kind. The explosion condition stays as it is: waiting simple pieces reserve nothing against an explosion, which gives explosions the precedence they effectively have now. The comment above that condition speaks of queued entries in general, so it has to say that only queued explosions reserve room there.

In Update the simple count is derived from what remains after the explosion count, that is MaxSpawnsPerFrame minus SpawnsThisFrame minus jSpawnCount, capped by the length of the simple queue. I compute it before either queue is drained. I would have to check whether a drained explosion also raises SpawnsThisFrame; by taking the number up front, the answer does not matter and nothing is charged twice. If direct spawns have already overshot the budget, jSpawnCount is negative, or zero when no room is left, and the subtraction leaves zero, so the simple loop does not run.

Take a budget of 10, an empty explosion queue and 14 simple-force calls between two Updates. Under the present lines, calls 1 to 10 pass, and the eleventh sees 10 < 10 fail; calls 11 to 14 vanish. With MaxQueuedSimpleSpawns at 8, the first 10 still spawn and the other 4 wait. The Update that follows finds 10 minus 10 minus 0, so it spawns none of them and resets the counter. If the next frame makes 5 direct calls, the fifth sees 4 < 6 and passes, and Update then has min(4, 5) = 4 places, so all four delayed pieces appear and the frame totals 9.

A mixed case shows the precedence. With the same budget, 5 direct spawns, 3 explosions queued and 4 simple pieces waiting, jSpawnCount is min(3, 5) = 3 and the simple count is min(4, 2) = 2. Ten pieces in total are allowed in that frame, and two simple ones remain for later. Under the present lines there are no waiting simple pieces, so only the three queued explosions would be drained.

Waiting must not last long, since a gib that appears well after its cause looks wrong. LagTimeTilNuked is already the limit for that, at 0.25 seconds of real time, and I see no reason for a separate value. Each simple entry is stamped with Time.realtimeSinceStartup when it is queued, and entries go in at the back and leave from the front, so the list is oldest first and the sweep can stop at the first entry that is young enough. As with explosions, the sweep comes after the drain, so an old entry still spawns if there is room for it.

Objects can disappear while a piece waits. The source may well be the thing being destroyed; the entry keeps a Unity reference, and a destroyed object compares equal to null, which the spawning code probably already tolerates because a caller may have no source. That deserves a quick check. A destroyed prefab is a new possibility that the delay introduces, so the entry gives up quietly in that case. I also take the node off the list before spawning, so that an exception during a spawn cannot leave the same entry at the front to fail again every frame.

The counter deserves a word. The shared spawning code increments SpawnsThisFrame, so drained simple pieces raise it too. That is harmless, because both counts are settled beforehand and Update sets the field to zero right after draining. Its summary currently says that it counts direct spawns, so I widen that wording. The header and the summary of the waiting limit likewise need to speak of two queues rather than one.

Lowering the limit while pieces are waiting needs no special handling. The limit is only consulted when something is about to be queued, so entries already accepted either spawn as room appears or expire. Nothing new enters until the queue has shrunk below the new value.

A test should first pin the default: with the limit at zero and the budget used up, an extra simple-force call produces no object, either at once or after later Updates. With a limit set, it should check that overflow appears in order once there is room, that pieces beyond the limit are lost, that direct and drained pieces together stay within the budget, and that queued explosions are served first. A final case should let more than 0.25 seconds of real time pass with no room in the budget and confirm that the waiting pieces are discarded.

@@ -1,10 +1,12 @@
 /*
- * Spawns debris prefabs with physics pushes under a per-frame budget, and keeps one static queue
- * of delayed explosion spawns. The static spawn methods clone, scale, tint and push a prefab,
- * register it with FDebrisTracker and count the spawn in SpawnsThisFrame. An explosion spawn that
- * exceeds the budget is queued, while a simple-force spawn is dropped. The persistent object that
- * Init creates drains the queue from the front in Update, resets the counter, and discards queued
- * entries that have waited longer than LagTimeTilNuked of real time.
+ * Spawns debris prefabs with physics pushes under a per-frame budget, and keeps two static queues
+ * of delayed spawns, one for explosions and one for simple forces. The static spawn methods clone,
+ * scale, tint and push a prefab, register it with FDebrisTracker and count the spawn in
+ * SpawnsThisFrame. An explosion spawn that exceeds the budget is queued, while a simple-force spawn
+ * is queued only as far as MaxQueuedSimpleSpawns allows and is dropped otherwise. The persistent
+ * object that Init creates drains both queues from the front in Update, explosions first, resets
+ * the counter, and discards queued entries that have waited longer than LagTimeTilNuked of real
+ * time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +19,74 @@
     /// </summary>
     protected static LinkedList<FGibSpawnEntry> SpawnList = new LinkedList<FGibSpawnEntry>();
 
+    /// <summary>
+    /// Simple-force spawns waiting for room in the budget, ordered oldest first like SpawnList.
+    /// </summary>
+    private static LinkedList<FSimpleSpawnEntry> SimpleSpawnList = new LinkedList<FSimpleSpawnEntry>();
+
+    /// <summary>
+    /// Holds every argument of a delayed SpawnSimpleForce call, so the late piece matches a direct
+    /// one.
+    /// </summary>
+    private class FSimpleSpawnEntry
+    {
+        public readonly float AddTime;
+
+        private readonly GameObject Source;
+        private readonly GameObject Prefab;
+        private readonly Vector3 Position;
+        private readonly Quaternion Rotation;
+        private readonly float Scale;
+        private readonly Vector3 Force;
+        private readonly float CenterOfMassOffsetRadius;
+        private readonly Vector3 Torque;
+        private readonly Color? Xform1;
+        private readonly Color? Xform2;
+
+        public FSimpleSpawnEntry(GameObject source, GameObject prefab, Vector3 position, Quaternion rotation, float scale, Vector3 force, float centerOfMassOffsetRadius, Vector3 torque, float addTime, Color? xform1, Color? xform2)
+        {
+            Source = source;
+            Prefab = prefab;
+            Position = position;
+            Rotation = rotation;
+            Scale = scale;
+            Force = force;
+            CenterOfMassOffsetRadius = centerOfMassOffsetRadius;
+            Torque = torque;
+            AddTime = addTime;
+            Xform1 = xform1;
+            Xform2 = xform2;
+        }
+
+        public void Spawn()
+        {
+            // The prefab may have been destroyed while the entry was waiting.
+            if (Prefab == null)
+            {
+                return;
+            }
+
+            SpawnOrQueueSimpleForce(Source, Prefab, Position, Rotation, Scale, Force, CenterOfMassOffsetRadius, Torque, Xform1, Xform2, true);
+        }
+    }
+
     protected static bool mInitialized = false;
 
     //this is associated with a system that removes debris immediately if the lag gets too bad
     //(it's the replacement for MaxDebris system modulation, as that's extremely invasive and slightly slows things down vs doing things here)
     public static int MaxSpawnsPerFrame = 99999999;
     /// <summary>
-    /// Counts direct spawns since the manager's last Update, which resets it to zero.
+    /// The most simple-force spawns that may wait for a later frame at once. Any beyond it are
+    /// dropped, so zero, the default, never delays a simple-force spawn.
+    /// </summary>
+    public static int MaxQueuedSimpleSpawns = 0;
+    /// <summary>
+    /// Counts direct spawns since the manager's last Update, and the simple-force spawns drained in
+    /// Update, which resets it to zero once the queues are drained.
     /// </summary>
     protected static int SpawnsThisFrame = 0;
     /// <summary>
-    /// Seconds of real time a queued entry may wait before Update throws it away unspawned.
+    /// Seconds of real time an entry of either queue may wait before Update throws it away unspawned.
     /// </summary>
     private const float LagTimeTilNuked = 0.25f;
 
@@ -55,7 +114,8 @@
 
     public static void SpawnExplosionForce(GameObject source, GameObject prefab, Vector3 position, Quaternion rotation, float scale, Vector3 explosionCenter, float explosionForce, float explosionRadius, float forceUpwardsOffset, Vector3 torque, Color? xform1, Color? xform2)
     {
-        // Queued entries reserve part of the budget, so a direct spawn needs room beyond them.
+        // Waiting simple-force spawns reserve nothing here, which keeps explosions ahead of them.
+        // Queued explosions reserve part of the budget, so a direct spawn needs room beyond them.
         // Example: with a budget of 10, 4 queued and 5 spawned this frame, 5 < 6 spawns now; the
         // next call sees 6 < 6 fail and is queued.
         if (SpawnsThisFrame < (MaxSpawnsPerFrame - SpawnList.Count))
@@ -113,7 +173,17 @@
 
     public static void SpawnSimpleForce(GameObject source, GameObject prefab, Vector3 position, Quaternion rotation, float scale, Vector3 force, float centerOfMassOffsetRadius, Vector3 torque, Color? xform1, Color? xform2)
     {
-        if (SpawnsThisFrame < (MaxSpawnsPerFrame - SpawnList.Count))
+        SpawnOrQueueSimpleForce(source, prefab, position, rotation, scale, force, centerOfMassOffsetRadius, torque, xform1, xform2, false);
+    }
+
+    /// <summary>
+    /// With fromQueue set the budget test is skipped, because Update has already made sure that the
+    /// entry fits.
+    /// </summary>
+    private static void SpawnOrQueueSimpleForce(GameObject source, GameObject prefab, Vector3 position, Quaternion rotation, float scale, Vector3 force, float centerOfMassOffsetRadius, Vector3 torque, Color? xform1, Color? xform2, bool fromQueue)
+    {
+        // Both queues reserve budget here, so a new piece does not overtake the ones already waiting.
+        if (fromQueue || (SpawnsThisFrame < (MaxSpawnsPerFrame - SpawnList.Count - SimpleSpawnList.Count)))
         {
             GameObject jClone = prefab.Clone(Vector3.zero);
 
@@ -164,7 +234,12 @@
         }
         else
         {
-            //do nothing, we cannot handle the slight lag with this type. Just don't even bother
+            //a late piece of this type is rarely worth the lag, so it only waits if the game asked for it.
+            //Otherwise don't even bother
+            if (SimpleSpawnList.Count < MaxQueuedSimpleSpawns)
+            {
+                SimpleSpawnList.AddLast(new FSimpleSpawnEntry(source, prefab, position, rotation, scale, force, centerOfMassOffsetRadius, torque, Time.realtimeSinceStartup, xform1, xform2));
+            }
         }
     }
 
@@ -174,6 +249,10 @@
         // zero times. Example: 5 queued, a budget of 10 and 6 already spawned give min(5, 4) = 4
         // spawns.
         int jSpawnCount = Mathf.Min(SpawnList.Count, MaxSpawnsPerFrame - SpawnsThisFrame);
+        // Simple-force entries get what the explosions leave over. Both counts are settled before
+        // any draining, so a drained spawn that raises SpawnsThisFrame is not charged twice.
+        // Example: 4 waiting in the case above, with 4 explosions drained, give min(4, 0) = 0.
+        int jSimpleSpawnCount = Mathf.Min(SimpleSpawnList.Count, MaxSpawnsPerFrame - SpawnsThisFrame - jSpawnCount);
         
         for (int i = 0; i < jSpawnCount; i++)
         {
@@ -183,7 +262,16 @@
             SpawnList.RemoveFirst();
         }
 
-        // Resets the direct-spawn count for the next frame's calls.
+        for (int i = 0; i < jSimpleSpawnCount; i++)
+        {
+            // Removed before spawning, so an entry that fails cannot block the ones behind it.
+            FSimpleSpawnEntry jSimpleEntry = SimpleSpawnList.First.Value;
+            SimpleSpawnList.RemoveFirst();
+
+            jSimpleEntry.Spawn();
+        }
+
+        // Resets the spawn count for the next frame's calls.
         SpawnsThisFrame = 0;
 
         float jTime = Time.realtimeSinceStartup;
@@ -196,5 +284,14 @@
 
             baseNode = SpawnList.First;
         }
+
+        // The simple-force queue is ordered the same way and expires by the same limit.
+        LinkedListNode<FSimpleSpawnEntry> simpleNode = SimpleSpawnList.First;
+        while ((simpleNode != null) && ((jTime - simpleNode.Value.AddTime) > LagTimeTilNuked))
+        {
+            SimpleSpawnList.RemoveFirst();
+
+            simpleNode = SimpleSpawnList.First;
+        }
     }
 }
